A toast with a display time closes when that time runs out, even while the user has the mouse on it and is still reading. A longer warning can vanish in the middle of a sentence, and nothing brings it back. Resting the mouse on a toast, on its text or its background, should keep it open. Once the mouse moves away, the toast should go on with the time it had left, but stay for at least a second and a half so it does not disappear immediately. Toasts nobody points at, click to close, and toasts that stay until clicked must behave as today.

The constructor sets the timer's interval to the milliseconds it receives, hooks `Tick` to `Close()` and starts the timer. From then on only a click or the tick matters, and nothing looks at where the mouse is. Someone who moves the pointer onto a toast to read it gets no extra time, and a click, the one reaction the toast does have, closes it even sooner. The need comes from that fixed countdown, not from any particular duration, so asking callers for longer times would only make every unread toast linger.

I want the countdown to stand still while the pointer is on the toast. The simplest version would stop the timer on enter and start it again on leave, but a Windows Forms timer that is started again runs its whole interval. Each brush of the pointer would then give the toast its full life back. So I note the tick count when the countdown starts, work out what remains when it is paused, and start the next countdown with that remainder. Subtracting tick counts in an unchecked expression also survives the wrap of `Environment.TickCount`.

A remainder alone is awkward when the pointer arrives late, because the toast could vanish the instant the pointer leaves. I put a floor of 1500 ms under the resumed countdown, as a named constant. It applies only after a hover, so a toast nobody points at keeps exactly the time it was given. The consequence is that a toast created with less than 1500 ms can outlive its original time once it has been hovered, which seems right for a message someone has just shown interest in.

Take a toast created with 5000 ms that the pointer enters after 4000 ms and leaves at 9000 ms. Today it closes at about 5000 ms, under the pointer. With the change, 1000 ms remain at the pause, the floor raises that to 1500, and it closes at about 10500 ms. If the pointer enters at 1000 ms and leaves at 2000 ms, 4000 ms remain and the toast closes at about 6000 ms instead of 5000.

The form and `mLabel` are separate controls, so both need the enter and leave handlers. Moving from the background onto the text raises a leave on the form although the pointer is still on the toast. I therefore resume only when `MousePosition` lies outside the form's `Bounds`. Relying on the label's enter event to pause again would depend on the order of the two events, and the position check does not. Its weak spot is another window covering the toast under the pointer: the toast then waits until the pointer comes back and leaves, though a click on it still closes it.

Closing needs care. A click happens with the pointer on the toast, so the countdown is paused at that moment, and Windows Forms can raise a leave event for a control while its window is being destroyed. Starting the timer after `OnFormClosed` has disposed it would set it ticking again for a dead form. Clearing `mPaused` first in `OnFormClosed` makes any late leave do nothing, and pausing does nothing either, because the timer is no longer enabled.

Toasts with 0 or fewer milliseconds never reach the block that hooks the handlers, so they still wait for a click. The constructor signature stays as it is, which matters because `ToastsManager` creates toasts with the type, the message and the milliseconds. The parameter comment does need a few more words, since the value no longer bounds the time shown. A pointer left resting where a toast appears will probably hold it open too, which I accept, because from here it looks the same as reading.

Tests should pin down that an untouched toast closes after its given time, that a hovered one outlives it, that crossing between background and text does not resume the countdown, and that a late hover leaves 1500 ms while an early one leaves the true remainder. One more should close a toast by clicking it and check that its timer stays disabled afterwards.

@@ -21,9 +21,17 @@
         private readonly Label mLabel = new Label();
         private readonly Timer mTimer = new Timer();
 
+        /// <summary>Shortest time in milliseconds the toast stays after the mouse has left it.</summary>
+        private const int TIME_AFTER_HOVER = 1500;
+
+        private int mCountdownStart;
+        private int mRemaining;
+        private bool mPaused;
+
         /// <param name="type">colour of the toast</param>
         /// <param name="message">text shown</param>
-        /// <param name="milliseconds">time shown; 0 or less keeps it until clicked</param>
+        /// <param name="milliseconds">time shown, not counting while the mouse is on the toast;
+        /// 0 or less keeps it until clicked</param>
         public FormToasts(ToastsType type, string message, int milliseconds)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -47,9 +55,12 @@
 
             if (milliseconds > 0)
             {
-                mTimer.Interval = milliseconds;
                 mTimer.Tick += (s, e) => Close();
-                mTimer.Start();
+                MouseEnter += (s, e) => pauseCountdown();
+                MouseLeave += (s, e) => resumeCountdown();
+                mLabel.MouseEnter += (s, e) => pauseCountdown();
+                mLabel.MouseLeave += (s, e) => resumeCountdown();
+                startCountdown(milliseconds);
             }
         }
 
@@ -61,9 +72,38 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A leave event can still come while the window is destroyed; it must not start the timer again.
+            mPaused = false;
             mTimer.Stop();
             mTimer.Dispose();
             base.OnFormClosed(e);
+        }
+
+        private void startCountdown(int milliseconds)
+        {
+            mTimer.Interval = milliseconds;
+            mCountdownStart = Environment.TickCount;
+            mTimer.Start();
+        }
+
+        private void pauseCountdown()
+        {
+            if (!mTimer.Enabled)
+                return;
+
+            mTimer.Stop();
+            mRemaining = mTimer.Interval - unchecked(Environment.TickCount - mCountdownStart);
+            mPaused = true;
+        }
+
+        private void resumeCountdown()
+        {
+            // Moving between the form and its label is a leave too, but the mouse is still on the toast.
+            if (!mPaused || Bounds.Contains(MousePosition))
+                return;
+
+            mPaused = false;
+            startCountdown(Math.Max(mRemaining, TIME_AFTER_HOVER));
         }
 
         private static Color getBackColor(ToastsType type)
